The Rest client is covered against a real local responder in only one case: a 503 whose body must be dropped. That stub is written inline, so no other status can be checked without copying it. The 401 case depends on the vendor service. Nothing checks that a successful answer is read, or what Rest actually sends.

Wanted: a reusable one-request stub, plus local cases for a success body, a 401 body and 503 with several kinds of body, and a check of the method and payload that reach the server. No existing check may be weakened.

Today the 503 test builds an HttpListener on port 5099 inside its own body. It starts a task that waits for one context and writes the bytes of {"status":200} with status code 503. It then calls `new ApiRequest().Rest<Domain.ApiResult>(new { }, "http://127.0.0.1:5099/", HttpMethod.Post)` and asserts that the status is `(HttpStatusCode)0`. In a finally block it waits up to 5000 ms for the task and closes the listener. This is about twenty-five lines of plumbing that serve exactly one assertion. The same test then checks 401 handling, but it does so against the vendor service at `TestRun.SecureUrl + "licence/isactive"`.

The gap is plain. The test comments describe two rules for the Rest client: on a 503 the body is dropped and a fresh ApiResult comes back, and on a 401 the body is read. Only the first rule is pinned against a server whose answer the test controls. The second depends on what the vendor service happens to answer. The ordinary path, a 200 with a body, is not exercised through Rest on its own anywhere in these lines. The notification test reaches it only indirectly through `Notification.Get`. Nothing looks at the request side either: which method reaches the server and whether the payload object is actually sent.

My plan is to pull the stub out into one private helper in the test class. It takes the payload, the status code to answer with and the body text. It runs a single Rest POST against the stub address and returns the ApiResult. Through two out parameters it also returns the HTTP method and the request body the stub saw. Every local case then costs two or three lines, and the wait-then-close ordering lives in one place with its comment.

Out parameters cannot be captured by the lambda that Task.Run executes. So the lambda writes into two plain locals, `seenMethod` and `seenBody`. The out parameters are set from those locals after the try/finally, once `answer.Wait(5000)` has returned. The Rest result is held in a local, and the helper returns it only at the end, so the out parameters are definitely assigned on the normal path. If Rest throws, the finally still waits and closes the listener, just as the inline version did. If the wait times out because Rest never connected, the locals stay null. A test asserting on them then fails clearly rather than hanging.

The stub reads the request body before it writes the response. It uses a StreamReader over `context.Request.InputStream` with the request's ContentEncoding. Reading first matters: the client has finished sending by the time it waits for a reply, so the read completes, and the reply then goes out exactly as before. The response writing is the same as today: set StatusCode, write the UTF-8 bytes, close. With `using System.Text` added, `System.Text.Encoding.UTF8` becomes plain `Encoding.UTF8`.

I also want the address to appear once. A private constant `StubUrl` holding the same "http://127.0.0.1:5099/" feeds both the listener prefix and the Rest call. xUnit runs the tests of one class one after another, so several tests sharing one port do not collide. Each helper call opens and closes its own listener.

The existing 503 test keeps its name and its assertion. Its comment about the body being valid ApiResult JSON with status 200 moves next to the helper call that still sends that exact body. The expected status stays `(HttpStatusCode)0`. The vendor-backed 401 assertion beneath it stays untouched, so no check is dropped or loosened. The local 401 case is added next to it, not in place of it.

For the 503 rule I add a Theory over three bodies: the valid JSON {"status":200}, an empty string, and the non-JSON word "kapalı". Under the present rule, "drop the body and return a new ApiResult", all three must give status 0. The empty and non-JSON inputs show that Rest does not even try to parse the body on 503. If it did, the first case would give OK and the third might throw. With the current single case only the first is known.

For the success path, the stub answers 200 with {"status":200,"result":"tamam"}. The expected result is status HttpStatusCode.OK, and `result.ToString()` contains "tamam". The notification test already treats `result` as something whose ToString carries the content, so asserting with Contains follows the same habit. It does not assume a concrete type for `result`.

For the local 401, the stub answers 401 with {"status":401,"result":"yetkisiz"}. The status must be Unauthorized and the result must contain "yetkisiz". The result text is what proves the body was read. A client that merely mapped the HTTP code onto status would pass the status assertion but leave the result empty. This case does not depend on the vendor service being up or on how it phrases a refusal.

For the request side, I post an anonymous object `new { hardwareKey = "hw-stub" }` with a 200 answer. I assert that the method the stub saw is "POST" and that the body it received contains "hw-stub". I check Contains rather than an exact JSON string on purpose. Property casing and spacing depend on whichever serializer Rest uses, and the test should pin down that the payload travels, not the serializer's formatting.

I considered a Theory over many status codes, for example 404 or 500. But nothing in these lines states how Rest treats them, and asserting a guess would encode behaviour nobody has decided. The cases I add all follow from rules the test comments already state, or from the plain meaning of a 200.

The header comment currently says the 503 test runs its own HttpListener on port 5099 for one request. That stops being true, so it now says that the Rest tests that do not need the VendorApi answer through a one-request listener on that port, which also records the method and body it received. The comment about the 5000 ms cap moves into the helper with the wait it describes.

@@ -3,14 +3,16 @@
  * covers licence checking, Settings and BackUpFile persistence, AES round trips, how the Rest
  * client treats error statuses, file upload, product version and notifications. Several tests
  * first write Settings.json, the backup-file list or vendor data through TestRun, so their results
- * rest on those files and not on what earlier tests left. The 503 test runs its own HttpListener
- * on port 5099 for one request.
+ * rest on those files and not on what earlier tests left. The Rest tests that do not need the
+ * VendorApi answer through a one-request HttpListener on port 5099, which also records the
+ * method and body it received.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using BackUp.App.Library;
 using BackUp.App.Library.Data;
@@ -22,6 +24,10 @@
 {
     public class LibraryTests
     {
+        // Every local stub listens here. The tests of one class run one after another, so a
+        // single port is enough.
+        private const string StubUrl = "http://127.0.0.1:5099/";
+
         [Fact]
         public void LicenceCheckRefusesAMissingFileAndASignatureThatDoesNotVerify()
         {
@@ -114,36 +120,54 @@
         [Fact]
         public void RestGivesANewResultOn503AndTheBodyOn401()
         {
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:5099/");
-            listener.Start();
-            var answer = Task.Run(() =>
-            {
-                var context = listener.GetContext();
-                // The body is valid ApiResult JSON with status 200, yet the expected status is 0.
-                // On a 503, Rest is expected to drop the body and return a new ApiResult.
-                byte[] body = System.Text.Encoding.UTF8.GetBytes("{\"status\":200}");
-                context.Response.StatusCode = 503;
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-            });
-            try
-            {
-                var unavailable = new ApiRequest().Rest<Domain.ApiResult>(new { }, "http://127.0.0.1:5099/", HttpMethod.Post);
-                Assert.Equal((HttpStatusCode)0, unavailable.status);
-            }
-            finally
-            {
-                // Waiting for the answering task before closing lets it finish its reply. The 5000
-                // ms cap bounds the wait if Rest never connected.
-                answer.Wait(5000);
-                listener.Close();
-            }
+            // The body is valid ApiResult JSON with status 200, yet the expected status is 0.
+            // On a 503, Rest is expected to drop the body and return a new ApiResult.
+            var unavailable = AnswerOnce(new { }, 503, "{\"status\":200}", out _, out _);
+            Assert.Equal((HttpStatusCode)0, unavailable.status);
 
             var refused = new ApiRequest().Rest<Domain.ApiResult>(new Domain.Credential(), TestRun.SecureUrl + "licence/isactive", HttpMethod.Post);
             // On 401 the body is expected to be read, so status carries the VendorApi's refusal as
             // Unauthorized.
             Assert.Equal(HttpStatusCode.Unauthorized, refused.status);
+        }
+
+        [Theory]
+        [InlineData("{\"status\":200}")]
+        [InlineData("")]
+        [InlineData("kapalı")]
+        public void RestDropsWhateverBodyComesWithA503(string json)
+        {
+            // An empty or non-JSON body must give the same new ApiResult as a valid one, since
+            // the body is not read at all on a 503.
+            var unavailable = AnswerOnce(new { }, 503, json, out _, out _);
+            Assert.Equal((HttpStatusCode)0, unavailable.status);
+        }
+
+        [Fact]
+        public void RestReadsTheBodyOnSuccess()
+        {
+            var ok = AnswerOnce(new { }, 200, "{\"status\":200,\"result\":\"tamam\"}", out _, out _);
+            Assert.Equal(HttpStatusCode.OK, ok.status);
+            Assert.Contains("tamam", ok.result.ToString());
+        }
+
+        [Fact]
+        public void RestReadsTheBodyOnALocal401()
+        {
+            // The result text shows that the body was read and not only the status code mapped.
+            var refused = AnswerOnce(new { }, 401, "{\"status\":401,\"result\":\"yetkisiz\"}", out _, out _);
+            Assert.Equal(HttpStatusCode.Unauthorized, refused.status);
+            Assert.Contains("yetkisiz", refused.result.ToString());
+        }
+
+        [Fact]
+        public void RestPostsThePayloadItWasGiven()
+        {
+            // Contains rather than an exact match, so the check does not rest on how the
+            // serializer formats names or spacing.
+            AnswerOnce(new { hardwareKey = "hw-stub" }, 200, "{\"status\":200}", out string method, out string received);
+            Assert.Equal("POST", method);
+            Assert.Contains("hw-stub", received);
         }
 
         [Fact]
@@ -179,5 +203,44 @@
             Assert.Equal(HttpStatusCode.OK, api.status);
             Assert.Contains("Sunucu bakimi", api.result.ToString());
         }
+
+        // Posts payload through Rest to a listener that answers exactly one request with the
+        // given status code and body, and reports the method and body that request carried.
+        private static Domain.ApiResult AnswerOnce(object payload, int statusCode, string json, out string method, out string received)
+        {
+            string seenMethod = null;
+            string seenBody = null;
+            var listener = new HttpListener();
+            listener.Prefixes.Add(StubUrl);
+            listener.Start();
+            var answer = Task.Run(() =>
+            {
+                var context = listener.GetContext();
+                seenMethod = context.Request.HttpMethod;
+                using (var reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+                {
+                    seenBody = reader.ReadToEnd();
+                }
+                byte[] body = Encoding.UTF8.GetBytes(json);
+                context.Response.StatusCode = statusCode;
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            });
+            Domain.ApiResult result;
+            try
+            {
+                result = new ApiRequest().Rest<Domain.ApiResult>(payload, StubUrl, HttpMethod.Post);
+            }
+            finally
+            {
+                // Waiting for the answering task before closing lets it finish its reply. The 5000
+                // ms cap bounds the wait if Rest never connected.
+                answer.Wait(5000);
+                listener.Close();
+            }
+            method = seenMethod;
+            received = seenBody;
+            return result;
+        }
     }
 }
